A daily-activity card shows its attempts as remaining over maximum, but "0/5" looks exactly like "3/5", so a player scanning the list has to read every number to find what is still playable. The count should stand out in a different colour once no attempts are left, with that colour adjustable on the prefab. Cards with attempts left should look as they do now.

When an unlocked, enabled activity is bound, the card turns on the count tip and writes one formatted string into _challengeText: maxChallengeNum minus join_times, a slash, then maxChallengeNum. Only the text is set. Nothing there touches the colour, so a used-up activity and a fresh one differ by a single digit. With a limit of 5 and 2 joins the player sees "3/5"; with 5 joins the player sees "0/5" in the same colour.

I want the colour to follow the count. The simplest idea is a colour tag inside the format string, but that depends on rich text being enabled on the label and hard-codes the colour in a string. Setting the Text component's own color avoids both. The used-up colour becomes a serialized field with a reddish default, so it can be tuned on the prefab, and prefabs that have no stored value for it start from the default. The ordinary colour should not be a second setting, because the prefab already has one on the label. I read it once in Awake, the same way _itemOffset is taken from the panel's authored position there.

Cells are recycled, and that decides the shape of the assignment. If the colour were set only when attempts run out, a cell that had shown "0/5" would keep the warning colour after being bound to an activity at "3/5". So the colour has to be assigned on every pass, in both directions. Awake is the right time to capture the ordinary colour: the children are bound by then, as the use of _transPanelInfo there shows, and the label has not yet been recoloured by this class. Reading it later, during binding, could pick up the warning colour as if it were the normal one.

For the test I compare join_times with maxChallengeNum directly instead of storing the difference in a new local, which keeps the numeric type of join_times out of the question. With limit 5 and 2 joins, the text stays "3/5" and the colour is the authored one. With 5 joins, the text stays "0/5" and the colour becomes the used-up one. If join_times ever exceeds the limit, say 6 against 5, the text is still "-1/5" as it is today, now in the used-up colour; I leave the string alone because only the colour is wanted. A limit of 0 also counts as used up, which matches the "0/0" it prints.

Text and colour belong together, so I put both in a small private method and call it where the string is written now. A test should bind one cell to a used-up activity and then to one with attempts left, and check that the label returns to its authored colour. It should also check the boundary: 4 joins of 5 keeps the normal colour and 5 of 5 does not.

@@ -70,6 +70,16 @@
         private int openLevel;
         private CanvasGroup _cg;
 
+        /// <summary>
+        /// Colour of the remaining-count text once no attempts are left. Adjustable on the prefab.
+        /// </summary>
+        [SerializeField]
+        private Color _challengeUsedUpColor = new Color(0.9f, 0.25f, 0.2f, 1f);
+        /// <summary>
+        /// The colour authored on Text_tzcs, read in Awake and used while attempts remain.
+        /// </summary>
+        private Color _challengeNormalColor;
+
         public DailyMainItem_2()
         {
 
@@ -86,6 +96,17 @@
             _cg.alpha = 0;
             WorldBossCard = GetComponent<WBEntranceCardOperate>();
             _itemOffset = _transPanelInfo.anchoredPosition.x;
+            _challengeNormalColor = _challengeText.color;
+        }
+
+        private void ShowChallengeCount()
+        {
+            // Shows remaining over maximum: limit 5 with 2 joins gives "3/5".
+            _challengeText.text = string.Format("{0}/{1}", maxChallengeNum - infoItem.activityInfoItem.join_times, maxChallengeNum);
+            // Both colours are assigned here, so a reused cell does not keep the used-up colour
+            // of its previous data.
+            bool hasTimesLeft = infoItem.activityInfoItem.join_times < maxChallengeNum;
+            _challengeText.color = hasTimesLeft ? _challengeNormalColor : _challengeUsedUpColor;
         }
 
         void OnDisable()
@@ -150,8 +171,7 @@
                     {
                         _tipOpenRoot.SetActive(false);
                         _tipCdRoot.SetActive(true);
-                        // Shows remaining over maximum: limit 5 with 2 joins gives "3/5".
-                        _challengeText.text = string.Format("{0}/{1}", maxChallengeNum - infoItem.activityInfoItem.join_times, maxChallengeNum);
+                        ShowChallengeCount();
                     }
                 }
                 else
